A create-or-update request for user data items always serializes its whole item list into one message body, however long the list is. A caller that must keep message bodies below a byte limit can only guess how many items fit, because it cannot see how large the serialized body will be. We want a request to be divisible into several requests that carry the same items in the same order, each within a given limit. The limit must be applicable to the default body format or to the LabVIEW one. An item that cannot fit must raise an error. Existing messages must keep their current bytes.

GetMessageBodyAsBytes serializes this.MessageBody with _converters and encodes the result as UTF-8. That produces a single byte array for the whole list, whether it holds two items or fifty thousand. Nothing in the method considers the size of the result, and it is protected, so ordinary callers cannot use it to measure a body before sending. The class knows exactly how the items become bytes, but it keeps that knowledge to itself.

A caller with a byte limit can therefore only divide its list by item count and hope. Item count is a poor stand-in for size, because one item may be tiny and the next may carry a large value. The caller could serialize the items itself, but it would then have to repeat the choice of converters, and its estimate would be wrong as soon as that choice changed. The division belongs in this class, next to the serialization.

There are two body formats to consider. ToLv reads the default format and replaces generic.BodyBytes with the output of LabviewJsonConverter.Instance. The two outputs need not have the same length, so a body that is within the limit in one format may exceed it in the other. I want one operation for each format, and I name the LabVIEW one with Lv to match ToLv and FromLv. These are SplitForBodySize and SplitForLvBodySize.

The measurement must be the real one, not an approximation. I put the default serialization in a private WriteBody, and GetMessageBodyAsBytes returns its result. The size that the split checks is then the length of the same bytes that the method hands over for sending. FromLv also writes the default format, so it uses WriteBody too, and no second copy of that step is left to drift away from the first.

For the LabVIEW size, I could serialize the in-memory body directly with LabviewJsonConverter.Instance. ToLv does not do that, however: it first parses the default JSON and then writes the parsed object. A value that changes slightly in that round trip could give a different length. So I move the conversion from ToLv into ConvertToLv, which takes and returns bytes, and WriteLvBody runs it on the output of WriteBody. The measured bytes then follow the same path as the rewritten ones.

The obvious way to divide is to add up item sizes until the limit is reached. That requires assumptions about how the list is wrapped, which separators appear between items and whether the settings indent the output. Measuring every growing prefix avoids those assumptions, but it serializes the early items again and again. I prefer to measure the whole body and, if it is too large, halve the list and treat each half in the same way. Every decision then rests on a complete body, and the work grows with the depth of the halving and not with the square of the list length.

The price of halving is that the requests are not packed as tightly as they could be, so there can be more of them than strictly necessary. I accept that, because the promise is an upper limit on body size and not a minimum number of messages. The documentation should speak only of the limit, so that nobody relies on a particular distribution of items.

Take five items that each add about 40,000 bytes, with a limit of 100,000. Today GetMessageBodyAsBytes gives one array of roughly 200,000 bytes, and there is no alternative. With SplitForBodySize(100000), the full body is too large, so the list becomes a half of two items and a half of three. The first half takes about 80,000 bytes and fits. The second takes about 120,000 bytes and is halved into one item and two items. The result is three requests with two, one and two items, in the original order.

The second example shows why the format matters. Suppose that a body with two items takes 90,000 bytes in the default format and 110,000 bytes after ToLv, and that the limit is again 100,000. SplitForBodySize returns a list that contains only the request itself. SplitForLvBodySize measures 110,000 bytes and returns two requests with one item each, provided that each of those fits after the conversion.

A request that already fits is returned as itself and not as a copy. Callers can then always loop over the result, and in the common case they send the very object they prepared, with anything else they set on it. The new requests are built from the items alone. Other message properties, such as a reply address or a correlation value if the base class has them, are not carried over, and the documentation has to say so. Each new request probably also gets its own response, so the caller has to expect several.

Halving must stop when there are fewer than two items. If that body is still over the limit, one choice is to return it anyway and let the caller find out later. That would quietly break the one promise the operation makes, so I throw an ArgumentException that names maxBodyBytes and includes the limit in its message. The same branch covers a null or empty list whose bare wrapper is too large, and also a zero or negative limit, because no body can be that small. No separate argument check is needed.

The exception is raised before any list is returned, so a caller never receives half of a division and never sends part of the items because of it. The original request is not modified either: GetRange creates new lists, and the loops of halving work on those. The item objects themselves are shared between the original and the new requests, so changing an item after the split affects both. That is acceptable for messages that are about to be sent.

Existing behaviour has to stay as it is. GetMessageBodyAsBytes, ToLv and FromLv call the same serializer functions with the same converters as before, only through helpers, so their bytes do not change. I know that the program wraps incoming generic messages in this class through an extension method, and such a request can be divided as well, since the split only reads its items. Func and ArgumentException require the System namespace to be imported.

Tests should pin down that joining the items of all parts gives the original list in order, and that every part's body is within the limit when it is measured in the chosen format. They should check that a fitting request comes back as the same instance, and that a body exactly as long as the limit counts as fitting. One oversized item among small ones must raise ArgumentException. Finally, a body passed through ToLv and FromLv should be compared with its bytes under the present code, to show that the shared helpers change nothing.

@@ -4,10 +4,13 @@
  * parsed from BodyString when it has text, or created empty otherwise. GetMessageBodyAsBytes
  * serializes that same object with the default converters, so items set before the call appear in
  * the outgoing bytes. The static ToLv and FromLv rewrite a GenericMessage body between the default
- * converter format and the LabVIEW converter format.
+ * converter format and the LabVIEW converter format. SplitForBodySize and SplitForLvBodySize divide
+ * the items over several requests, so that each body stays within a byte limit in the default or in
+ * the LabVIEW format.
  */
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.UserDataMessages
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
@@ -60,6 +63,24 @@
             {
                 this.MessageBody.Items = value;
             }
+        }
+
+        /// <summary>
+        /// Divides Items, in order, over requests whose bodies take at most maxBodyBytes as sent.
+        /// A request that fits is returned itself; new ones carry their items and no other message
+        /// property. Throws ArgumentException when an item is too large on its own.
+        /// </summary>
+        public List<UserDataCreateOrUpdateUserDataItemsRequest> SplitForBodySize(int maxBodyBytes)
+        {
+            return this.Split(maxBodyBytes, WriteBody);
+        }
+
+        /// <summary>
+        /// Same as SplitForBodySize, but the limit applies to the body as ToLv rewrites it.
+        /// </summary>
+        public List<UserDataCreateOrUpdateUserDataItemsRequest> SplitForLvBodySize(int maxBodyBytes)
+        {
+            return this.Split(maxBodyBytes, WriteLvBody);
         }
 
         [JsonIgnore]
@@ -88,12 +109,29 @@
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
         /// <summary>
+        /// Every default-format body is written here, so a size measured on the result is the size
+        /// that is sent.
+        /// </summary>
+        private static byte[] WriteBody(UserDataCreateOrUpdateUserDataItemsRequestBody body)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+        }
+
+        /// <summary>
+        /// Gives the bytes that ToLv produces for a message with this body.
+        /// </summary>
+        private static byte[] WriteLvBody(UserDataCreateOrUpdateUserDataItemsRequestBody body)
+        {
+            return ConvertToLv(WriteBody(body));
+        }
+
+        /// <summary>
         /// Serializes the cached body, so the bytes reflect Items as last set; if nothing has read
         /// the body yet, MessageBody builds it first.
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+            return WriteBody(this.MessageBody);
         }
 
         /// <summary>
@@ -102,12 +140,16 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<UserDataCreateOrUpdateUserDataItemsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                    JsonConvert.SerializeObject(
-                        body,
-                        LabviewJsonConverter.Instance));
+            generic.BodyBytes = ConvertToLv(generic.BodyBytes);
+        }
+
+        /// <summary>
+        /// The conversion behind ToLv, kept apart from the message so that WriteLvBody can measure it.
+        /// </summary>
+        private static byte[] ConvertToLv(byte[] bodyBytes)
+        {
+            var body = JsonConvert.DeserializeObject<UserDataCreateOrUpdateUserDataItemsRequestBody>(Encoding.UTF8.GetString(bodyBytes), _converters);
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
@@ -119,11 +161,36 @@
             var body = JsonConvert.DeserializeObject<UserDataCreateOrUpdateUserDataItemsRequestBody>(
                 Encoding.UTF8.GetString(generic.BodyBytes),
                 LabviewJsonConverter.Instance);
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                    JsonConvert.SerializeObject(
-                        body,
-                        _converters));
+            generic.BodyBytes = WriteBody(body);
+        }
+
+        /// <summary>
+        /// Halves the items until every body produced by write fits. Whole bodies are measured, so
+        /// the result does not depend on assumptions about how the converters lay out the list.
+        /// </summary>
+        private List<UserDataCreateOrUpdateUserDataItemsRequest> Split(
+            int maxBodyBytes,
+            Func<UserDataCreateOrUpdateUserDataItemsRequestBody, byte[]> write)
+        {
+            if (write(this.MessageBody).Length <= maxBodyBytes)
+            {
+                return new List<UserDataCreateOrUpdateUserDataItemsRequest> { this };
+            }
+
+            var items = this.Items;
+            if (items == null || items.Count < 2)
+            {
+                throw new ArgumentException(
+                    $"The body cannot be divided further and still exceeds {maxBodyBytes} bytes.",
+                    nameof(maxBodyBytes));
+            }
+
+            var half = items.Count / 2;
+            var first = new UserDataCreateOrUpdateUserDataItemsRequest(items.GetRange(0, half));
+            var second = new UserDataCreateOrUpdateUserDataItemsRequest(items.GetRange(half, items.Count - half));
+            var parts = first.Split(maxBodyBytes, write);
+            parts.AddRange(second.Split(maxBodyBytes, write));
+            return parts;
         }
 
         public string GetBodyLogString()
